On the spike-measures screen, the boxes for the number of averaged traces, the synchrony threshold and the window size silently discard text they cannot use. Type 150 as the threshold and the old number reappears with no explanation, which is easy to miss or to mistake for a display glitch. When one of these boxes refuses an entry, a message should say what was refused, which whole numbers are allowed and which value is still in force. Accepted values, the restored text and the handling of valid entries must stay as they are.

Each of the three handlers parses the text of its box with Int32.TryParse and checks the limits. When the check fails, it takes logic.ssLock, writes the stored setting back into the box and goes straight to return. The refusal is sound, since a bad number never gets past that point, but it is mute. The only trace of it is that the digits in the box change back. Someone who looks away for a moment can carry on believing that the new threshold or window is in force, and for an analysis setting that is the costly kind of mistake.

The limits also cannot be guessed from the screen behaviour. The threshold box takes 1 to 100, while the traces box and the window box take anything from 1 upwards. All three want whole numbers, so a window of 2.5 is refused just like a word. There is one further bound that the code does not spell out: a number too large for an Int32 fails the parse as well. A message saying only "at least 1" would be wrong for 99999999999, so I want to give both ends of the range, with Int32.MaxValue as the upper end where the handler sets no limit of its own.

Take a stored threshold of 40 and the text 150. At present newVal is 150, the test newVal > 100 holds, the box goes back to 40 and the handler returns without a word. With the new lines the box still goes back to 40, and then a message box says that "150" is not a valid synchrony threshold (%), that a whole number from 1 to 100 is expected, and that the setting stays at 40. A threshold of 75 fails none of the tests, so it skips this branch both before and after and no message appears.

An empty box deserves its own wording. If the window box is cleared while 20 is stored, the present code puts 20 back. The general sentence would then open with a pair of empty quotes, which reads like a fault in the program. So for blank text the message says that no value was entered for the window size (ms), and then continues with the same range and the kept value of 20.

Order matters in two ways. The refused text has to be copied before the stored value overwrites the box, otherwise the message would quote the good number as the bad one. And the message must come after the lock block, not inside it. A message box returns only when the user closes it, and holding logic.ssLock for that long would block any other thread that needs the settings, probably including the running node. The write-back itself stays in the lock exactly as it is, so the box already shows the valid number while the message is open.

I put the wording into one private method that takes the refused text, the name of the setting, the two limits and the kept value. Writing it out in each handler would give three copies that drift apart. Going further and folding the parsing into a shared routine is tempting, but each handler reads its own setting, and the gain would not justify disturbing the valid path. I also pass strings instead of the control, so the method depends on nothing about the boxes.

Another option would be to clamp, turning 150 into 100. I reject that because it applies a value nobody typed. Correcting the text silently is the present weakness, and clamping would only make it worse. Beeping or colouring the box would attract attention but would still not say what is allowed. A plain message states the rule at the moment it is needed.

What should be pinned down is the boundary behaviour: 0 and 101 are refused for the threshold while 1 and 100 are not, and 0 is refused for the other two. Every refusal should restore the stored text and show exactly one message. Assigning the stored text could raise the selection event again if it matches a list entry, but a stored value within the limits passes the check and so brings up no second message. I still have to check by hand that loading settings into the boxes stays quiet, which it probably does for the same reason.

@@ -859,12 +859,15 @@
         private void TracesComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             int newVal;
-            // Text that isn't a whole number of at least 1 is replaced by the stored value. An
-            // unchanged value returns before FireSettingsChanged, so no event fires.
+            // Text that isn't a whole number of at least 1 is replaced by the stored value, and a
+            // message says why. An unchanged value returns before FireSettingsChanged, so no event
+            // fires.
             if (!Int32.TryParse(TracesComboBox.Text, out newVal) || newVal < 1)
             {
+                string refused = TracesComboBox.Text;
                 lock (logic.ssLock)
                     TracesComboBox.Text = logic.settings.NumTracesAveraged.ToString();
+                ShowRefusedText(refused, "number of averaged traces", 1, Int32.MaxValue, TracesComboBox.Text);
                 return;
             }
 
@@ -881,11 +884,14 @@
         private void ThreshComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             int newVal;
-            // Accepted values run from 1 to 100; 0 or 150, for example, restore the stored value.
+            // Accepted values run from 1 to 100; 0 or 150, for example, restore the stored value
+            // and bring up a message with these limits.
             if (!Int32.TryParse(ThreshComboBox.Text, out newVal) || newVal < 1 || newVal > 100)
             {
+                string refused = ThreshComboBox.Text;
                 lock (logic.ssLock)
                     ThreshComboBox.Text = logic.settings.SynchThreshold_perc.ToString();
+                ShowRefusedText(refused, "synchrony threshold (%)", 1, 100, ThreshComboBox.Text);
                 return;
             }
 
@@ -901,12 +907,14 @@
         private void WinSizeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             int newVal;
-            // Must be a whole number of at least 1. Other text restores the stored value, and an
-            // unchanged value fires no event.
+            // Must be a whole number of at least 1. Other text restores the stored value and is
+            // reported to the user; an unchanged value fires no event.
             if (!Int32.TryParse(WinSizeComboBox.Text, out newVal) || newVal < 1)
             {
+                string refused = WinSizeComboBox.Text;
                 lock (logic.ssLock)
                     WinSizeComboBox.Text = logic.settings.WindowSize_ms.ToString();
+                ShowRefusedText(refused, "window size (ms)", 1, Int32.MaxValue, WinSizeComboBox.Text);
                 return;
             }
 
@@ -917,6 +925,24 @@
                 logic.settings.WindowSize_ms = newVal;
             }
             FireSettingsChanged();
+        }
+
+        /// <summary>
+        /// Tells the user which text a setting box refused, what the box accepts and which value
+        /// is kept. The logic's ssLock must NOT be held on entrance, because the call returns only
+        /// when the message box is closed.
+        /// </summary>
+        private void ShowRefusedText(string refused, string settingName, int min, int max, string kept)
+        {
+            // Blank text gets its own sentence, since a pair of empty quotes would look like a
+            // fault.
+            string problem = refused.Trim().Length == 0
+                ? "No value was entered for the " + settingName + "."
+                : "\"" + refused + "\" is not a valid " + settingName + ".";
+
+            MessageBox.Show(this, problem + "\n\n" +
+                            "Enter a whole number from " + min + " to " + max + ". " +
+                            "The setting stays at " + kept + ".");
         }
 
         // Keeps a copy of the current trace, drawn under the following ones; the oldest goes first.
